When several competition drops arrive close together, the button launches every fly effect at once. They all head for the same point beside it, so the player sees one blurred cluster and cannot tell how many items dropped. Please let designers set, per button in the inspector, a minimum time between flights. Drops arriving too soon should wait their turn and leave in arrival order, each starting from where its fish was when it dropped. With the setting untouched, every drop must fly immediately as today. Drops still waiting when the button is disabled should be discarded.

Today showDrop ends by working out endPos from transform.parent.localPosition, ten units to the left, and then calling GameEffect.inst.CompetitionFly straight away. Nothing in that stretch remembers when the last flight left. Every show_competition_drop event therefore becomes a flight at the moment it arrives, however many come together, and every flight has the same destination as long as the parent stays put.

That is fine for a single drop and poor for a burst. If one shot kills a group of fish that all carry items, the effects leave in the same frame and converge on one spot. They probably arrive close together too, in which case the playShakeAnim calls bunch up. As cardAnimator.Play is given only the state name, I expect a call made during a running shake not to restart it, so a burst likely reads as one shake. Spacing the departures is what makes each drop countable.

Take two drops in the same frame at Time.time 12.0, with goodsId 25 and 31. Under the present lines CompetitionFly is called for 25 and then for 31, both at 12.0. With an interval of 0.3, the first still flies at 12.0 and sets nextFlyTime to 12.3. The second finds that 12.0 is less than 12.3 and goes into the queue, and Update sends it on the first frame at or after 12.3. A third drop from that same frame waits at least another 0.3 after the second, because each launch moves nextFlyTime forward from its own time.

With the interval at its default of 0, nextFlyTime equals Time.time after a launch, so the strict comparison is false even for a second event in the same frame. The queue is never used, and the same two drops both fly at 12.0, inside the event handler, just as now. That matters because existing prefabs will pick up the default, and nobody should see different timing without asking for it. A negative value typed into the inspector behaves like 0, so it needs no special handling.

The start and end points deserve different treatment. A dropping fish is probably dying, so by the time a waiting drop leaves, looking up its position could fail and fall back to (0, 0). fishUIPos is already settled when the event is handled, so I store that value with the drop. The destination belongs to the button's parent, which may move while a drop waits, so I compute it at launch in flyDrop. For an immediate flight both are read in the same call, as they are today.

Order needs one extra condition. An event can arrive after nextFlyTime has passed but before Update has sent the drop already waiting. Checking only the clock would let the newcomer overtake it, so showDrop also queues whenever pendingDrops is not empty. Update sends at most one drop per frame, so a long frame hitch does not release the whole backlog together.

I considered a coroutine per drop with a computed delay. It would need the same bookkeeping for the next free slot, and pending coroutines are not stopped by merely disabling the component, so they would have to be tracked and stopped by hand. Update is already there with an empty body, and it stops running when the component is disabled, which suits a queue well. I use Time.time rather than unscaled time so that waiting drops hold still while the game is paused through the time scale.

OnDisable already drops both listeners, and it is the right place to empty the queue. Otherwise, drops from an earlier session of the button would fly when it is enabled again, from positions that no longer mean anything. Launching them all during disable would bring the cluster back and would touch GameEffect.inst at a moment when a scene may be closing. I also reset nextFlyTime, so the first drop after re-enabling leaves at once. The cost is that those waiting flights never play. I take CompetitionFly to be purely visual, and that still has to be checked before anyone sets a non-zero interval. There is no cap either: if drops keep arriving faster than the interval, the wait grows, so designers should keep the value short.

Tests should pin the default first: two events in one frame give two immediate flights. With a positive interval, they should check that the first flight is immediate, that later ones keep arrival order and spacing, that a queued drop uses the start position from its arrival, and that disabling leaves nothing to fly afterwards. The existing event test finds the button by its type and takes its Animator, and neither the class name nor the Animator use changes. The header comment and the one above showDrop both describe an immediate flight, so they need to mention the waiting.

@@ -2,8 +2,11 @@
  * Competition button that reacts to drop events. On show_competition_drop it starts a fly effect
  * from the fish that dropped the item to a point beside the button. On competition_drop_fly_on_pos
  * it plays its shake animation. Both listeners exist only while the object is enabled.
+ * With a positive dropFlyInterval, drops that arrive too soon after the last flight wait in a
+ * queue and leave one by one; the queue is emptied when the object is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fish
@@ -12,6 +15,20 @@
     {
         private string shakeAnimName = "competition_btn";
         private Animator cardAnimator;
+
+        // A drop whose flight has not started yet.
+        private struct PendingDrop
+        {
+            public Vector2 startPos;
+            public int goodsId;
+            public int fishLevel;
+        }
+
+        // Minimum seconds between two flights; 0 lets every drop fly at once.
+        [SerializeField]
+        private float dropFlyInterval = 0f;
+        private Queue<PendingDrop> pendingDrops = new Queue<PendingDrop>();
+        private float nextFlyTime = 0f;
 
         // Use this for initialization
         void Start()
@@ -26,7 +43,10 @@
 
         void Update()
         {
-
+            if (pendingDrops.Count > 0 && Time.time >= nextFlyTime)
+            {
+                flyDrop(pendingDrops.Dequeue());
+            }
         }
 
         void OnEnable()
@@ -40,6 +60,10 @@
         {
             EventCenter.Ignore("show_competition_drop", showDrop);
             EventCenter.Ignore("competition_drop_fly_on_pos", onFlyOnPos);
+
+            // Waiting drops would start from outdated positions after a later enable.
+            pendingDrops.Clear();
+            nextFlyTime = 0f;
         }
 
         public void showDropByBtnFortest()
@@ -52,7 +76,7 @@
             playShakeAnim();
         }
 
-        //直接播放掉落
+        //播放掉落，间隔未到时排队等待
         private void showDrop(params object[] arr)
         {
             // Expects the fish id, the fish level and a colon-separated drop string, in that
@@ -75,11 +99,31 @@
             {
                 fishUIPos = new Vector2(0, 0);
             }
+
+            // Keep the start found now: the fish may be gone when a waiting drop leaves.
+            PendingDrop drop = new PendingDrop();
+            drop.startPos = fishUIPos;
+            drop.goodsId = goodsId;
+            drop.fishLevel = fishLevel;
+
+            // Also wait behind earlier drops, so that the arrival order is kept.
+            if (pendingDrops.Count > 0 || Time.time < nextFlyTime)
+            {
+                pendingDrops.Enqueue(drop);
+                return;
+            }
+            flyDrop(drop);
+        }
+
+        private void flyDrop(PendingDrop drop)
+        {
+            nextFlyTime = Time.time + dropFlyInterval;
+
             Vector3 oPos = transform.parent.localPosition;
             // Ends 10 units left of the parent's local position.
             Vector2 endPos = new Vector2(oPos.x - 10, oPos.y);
 
-            GameEffect.inst.CompetitionFly(fishUIPos, endPos, goodsId, fishLevel);
+            GameEffect.inst.CompetitionFly(drop.startPos, endPos, drop.goodsId, drop.fishLevel);
         }
     }
 }
